The sub menu data manager repeats itself. Four private show helpers differ only in which view they drive, and both public Show overloads have the same switch over the sub menu type. Lookups by data or description first check Contains and then call IndexOf, so the list is scanned twice and the same guard appears in four members. The non-generic enumerator repeats the typed one. Collapse this into one path for showing and one for lookups, so the view bindings and the lookup rules live in one place. Callers must see no change in behaviour.

Today the manager keeps two parallel lists, DataList and NameList. Every item has its description at the same index. Most of the class is about keeping those indices paired and turning a piece of data into an index. That conversion is written out again and again. GetDescriptionFromData, IndexOf, IndexOfDescription and Remove each call Contains first, bail out with null, -1 or false, and then call IndexOf on the same list. List.IndexOf already returns -1 when nothing matches, and it uses the same default equality comparer as Contains. The Contains check adds a second linear scan and a second copy of the guard, and tells us nothing more.

The show path repeats itself more. The two public Show overloads each switch on SubMenuType and hand off to one of four private helpers. ShowTileView(option) and ShowListView(option) differ only in which SubMenu method they call and whether Tip is passed. Both then rebind SubMenu.OnConfirmClick. ShowTileView(option, defaultValue) and ShowListView(option, defaultValue) both check Contains, take IndexOf, set HaveDefault and DefaultId on TileView or ListView, and then call their sibling. The rule "only List and Tile do anything" is therefore spread across two switches and four methods. The rule "rebind OnConfirmClick after showing" appears twice.

My plan is to let Show(option, subMenuType) be the only place that talks to the view. It returns early for any type other than List or Tile. Otherwise it fetches the SubMenu once. It calls ShowListView with Title, Tip, NameList and OnSelect, or ShowTileView with Title, NameList and OnSelect, and then sets OnConfirmClick. Show(option, subMenuType, defaultValue) only sets up the default. It takes DataList.IndexOf(defaultValue), and if the index is not negative it sets HaveDefault and DefaultId on ListView or TileView according to the type. Then it delegates to the other overload. After that the four private helpers have no callers and can go.

I thought about hiding the ListView and TileView difference behind one helper that takes "the view". The two views are probably different types with no shared base I can count on, and this class never names their types. A helper would need a type I cannot spell from here. Two short branches, each setting two properties, are the honest minimum. A single-list-of-entries redesign is also out of scope. NameList is handed to the view by reference. If I built a fresh list of names on every show, the view would stop seeing later changes to the manager while it is open. That would be a real difference in behaviour.

I have to keep the edge cases around the type check exactly as they are. For a SubMenuType that is neither List nor Tile, the present code does nothing. It sets no default, shows no view, and leaves OnConfirmClick alone. The new Show(option, subMenuType) returns before it touches the singleton. In the default-value overload, both branches test explicitly for List and for Tile, so an unknown type falls through both and sets no default. The delegated call then returns at once. I use no plain else for Tile, because that would quietly widen the Tile branch to every other value. The one new step for an unknown type is that IndexOf(defaultValue) now runs before the type is known to be valid. That only compares items and has no side effects with normal data types.

The "default absent" case also has to survive. When defaultValue is not in DataList, the shared view keeps whatever HaveDefault and DefaultId it held from an earlier show. The new code sets the two properties only inside the index >= 0 branch, so nothing is reset. I move that comment onto the public overload, because the private method it sat on disappears. The ordering also stays: the default is written to the view before the view is shown. That matters because ShowListView and ShowTileView probably read DefaultId while they build their items.

In the no-default overload I read PCModuleSingleton<ParentCenter>.Instance.SubMenu into a local once instead of twice. The present helpers evaluate it once for the show call and once for the OnConfirmClick binding. Those can only differ if showing a view swaps out the SubMenu module. That is almost certainly not the case for a singleton module, but it is worth keeping in mind. In the default-value overload I keep the full path inside each branch rather than hoisting a local above the type check. This way the singleton is not touched for an unknown type.

For the lookups, IndexOf(T) becomes a single DataList.IndexOf call, and IndexOfDescription becomes a single NameList.IndexOf call. The results are the same: -1 when absent, and the first match when there are duplicates. Duplicates can happen through Add. GetDescriptionFromData then calls IndexOf, returns null on a negative index, and otherwise returns NameList at that index. The comment about the first match among duplicates still holds. Remove does the same lookup and, on success, calls the existing RemoveAt. The index comes from IndexOf, so it is always below Count, and RemoveAt's "index at or past Count is ignored" guard never fires. Both lists still lose the same entry, and the method still returns true or false as before.

Insert also calls DataList.Contains, but there the check carries meaning: data already present is skipped. I leave it alone. GetDescription's bounds check on NameList is also a separate matter. A negative index still throws there, as it does today. Fixing that is not part of removing duplication.

The non-generic IEnumerable.GetEnumerator walks DataList through its own iterator block. The typed GetEnumerator already does exactly that with foreach. The explicit implementation can simply return the typed enumerator. Both are lazy, both yield the same items in the same order, and both throw if the list is modified mid-enumeration, because underneath both use the List enumerator.

A worked example: a traffic menu holds MB2Byte(400) with "400MB" and MB2Byte(500) with "500MB". Call Show(AutoActive, Tile, MB2Byte(500)). Today, ShowTileView(option, defaultValue) finds the value through Contains, takes index 1, sets TileView.HaveDefault to true and DefaultId to 1, then ShowTileView(option) shows the tile view with Title and the two names, and binds OnConfirmClick. After the change, IndexOf gives 1, the Tile branch sets the same two properties, and Show(option, Tile) makes the same ShowTileView call and binding. Now call Show(AutoActive, List) on a name menu whose entries were just cleared and re-added. Both versions call ShowListView with Title, Tip and NameList, and then rebind OnConfirmClick.

For the lookups, take the same menu and call Remove(MB2Byte(300)). Today Contains is false, so it returns false. After the change IndexOf gives -1, so it returns false. Remove(MB2Byte(400)) finds index 0 in both versions and drops index 0 from DataList and NameList, leaving "500MB" at index 0. GetDescriptionFromData for a value that was never added returns null before and after. For an age that is present it returns the paired description.

Tests should pin down that behaviour is unchanged rather than new behaviour. IndexOf and IndexOfDescription return -1 for absent keys and the first index when there are duplicates. GetDescriptionFromData returns null for absent data and the first description for duplicated data. Remove returns false and leaves both lists alone for absent data, and keeps names paired after removing from the middle. Show with an unknown SubMenuType shows nothing and does not rebind OnConfirmClick. Show with an absent default leaves the earlier HaveDefault and DefaultId in place. The last two depend on the shared SubMenu, so they probably need a fake or a scene-level test.

Nothing public changes shape. The Show overloads, IndexOf, IndexOfDescription, GetDescriptionFromData and Remove keep their signatures and results. The callers that build age, sex, name and traffic menus and show them as Tile or List keep compiling and keep getting the same views. Only the private helpers disappear.

@@ -51,10 +51,7 @@
         /// Yields the same items as the typed enumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            var ie = DataList.GetEnumerator();
-            while (ie.MoveNext()) {
-                yield return ie.Current;
-            }
+            return GetEnumerator();
         }
 
         public int Count {
@@ -99,11 +96,11 @@
         /// </summary>
         /// <param name="data">Data.</param>
         public string GetDescriptionFromData(T data) {
-            if (!DataList.Contains(data)) {
+            // With duplicate data, the description of the first match is returned.
+            int index = IndexOf(data);
+            if (index < 0) {
                 return null;
             }
-            // With duplicate data, the description of the first match is returned.
-            int index = DataList.IndexOf(data);
             return NameList[index];
         }
 
@@ -140,16 +137,11 @@
         }
 
         public int IndexOf(T data) {
-            if (!DataList.Contains(data)) {
-                return -1;
-            }
+            // Returns -1 when data is absent; with duplicate data, the first match.
             return DataList.IndexOf(data);
         }
 
         public int IndexOfDescription(string description) {
-            if (!NameList.Contains(description)) {
-                return -1;
-            }
             return NameList.IndexOf(description);
         }
 
@@ -174,12 +166,11 @@
         }
 
         public bool Remove(T data) {
-            if (!DataList.Contains(data)) {
+            int index = IndexOf(data);
+            if (index < 0) {
                 return false;
             }
-            int index = DataList.IndexOf(data);
-            DataList.RemoveAt(index);
-            NameList.RemoveAt(index);
+            RemoveAt(index);
             return true;
         }
 
@@ -196,15 +187,19 @@
         /// <param name="subMenuType">子菜单类型.</param>
         /// <param name="defaultValue">默认值.</param>
         public void Show(PCModuleBase.ShowOption option, SubMenuType subMenuType, T defaultValue) {
-            // Any other SubMenuType value shows nothing.
-            switch (subMenuType) {
-                case SubMenuType.List:
-                    ShowListView(option, defaultValue);
-                    break;
-                case SubMenuType.Tile:
-                    ShowTileView(option, defaultValue);
-                    break;
-            }
+            // If defaultValue is absent, the shared view keeps the HaveDefault and DefaultId it
+            // already held. Any other SubMenuType value sets no default and shows nothing.
+            int index = DataList.IndexOf(defaultValue);
+            if (index >= 0) {
+                if (subMenuType == SubMenuType.List) {
+                    PCModuleSingleton<ParentCenter>.Instance.SubMenu.ListView.HaveDefault = true;
+                    PCModuleSingleton<ParentCenter>.Instance.SubMenu.ListView.DefaultId = index;
+                } else if (subMenuType == SubMenuType.Tile) {
+                    PCModuleSingleton<ParentCenter>.Instance.SubMenu.TileView.HaveDefault = true;
+                    PCModuleSingleton<ParentCenter>.Instance.SubMenu.TileView.DefaultId = index;
+                }
+            }
+            Show(option, subMenuType);
         }
 
         /// <summary>
@@ -213,52 +208,25 @@
         /// <param name="option">Option.</param>
         /// <param name="subMenuType">Sub menu type.</param>
         public void Show(PCModuleBase.ShowOption option, SubMenuType subMenuType) {
-            switch (subMenuType) {
-                case SubMenuType.List:
-                    ShowListView(option);
-                    break;
-                case SubMenuType.Tile:
-                    ShowTileView(option);
-                    break;
-            }
+            // Any other SubMenuType value shows nothing and leaves OnConfirmClick untouched.
+            if (subMenuType != SubMenuType.List && subMenuType != SubMenuType.Tile) {
+                return;
+            }
+            // The view gets the descriptions and reports selections by index. OnConfirmClick is
+            // rebound to this manager on every show.
+            var subMenu = PCModuleSingleton<ParentCenter>.Instance.SubMenu;
+            if (subMenuType == SubMenuType.List) {
+                subMenu.ShowListView(option, Title, Tip, NameList, OnSelect);
+            } else {
+                subMenu.ShowTileView(option, Title, NameList, OnSelect);
+            }
+            subMenu.OnConfirmClick = OnConfirmClick;
         }
 
         public IEnumerator<T> GetEnumerator() {
             foreach (T data in DataList) {
                 yield return data;
             }
-        }
-
-        private void ShowTileView(PCModuleBase.ShowOption option) {
-            // The view gets the descriptions and reports selections by index. OnConfirmClick is
-            // rebound to this manager on every show.
-            PCModuleSingleton<ParentCenter>.Instance.SubMenu.ShowTileView(option, Title, NameList, OnSelect);
-            PCModuleSingleton<ParentCenter>.Instance.SubMenu.OnConfirmClick = OnConfirmClick;
-        }
-
-        private void ShowTileView(PCModuleBase.ShowOption option, T defaultValue) {
-            // If defaultValue is absent, the shared view keeps the HaveDefault and DefaultId it
-            // already held.
-            if (DataList.Contains(defaultValue)) {
-                int index = DataList.IndexOf(defaultValue);
-                PCModuleSingleton<ParentCenter>.Instance.SubMenu.TileView.HaveDefault = true;
-                PCModuleSingleton<ParentCenter>.Instance.SubMenu.TileView.DefaultId = index;
-            }
-            ShowTileView(option);
-        }
-
-        private void ShowListView(PCModuleBase.ShowOption option) {
-            PCModuleSingleton<ParentCenter>.Instance.SubMenu.ShowListView(option, Title, Tip, NameList, OnSelect);
-            PCModuleSingleton<ParentCenter>.Instance.SubMenu.OnConfirmClick = OnConfirmClick;
-        }
-
-        private void ShowListView(PCModuleBase.ShowOption option, T defaultValue) {
-            if (DataList.Contains(defaultValue)) {
-                int index = DataList.IndexOf(defaultValue);
-                PCModuleSingleton<ParentCenter>.Instance.SubMenu.ListView.HaveDefault = true;
-                PCModuleSingleton<ParentCenter>.Instance.SubMenu.ListView.DefaultId = index;
-            }
-            ShowListView(option);
         }
 
         /// <summary>
